The random word list used on every generated word page draws from the whole se_tags table, so it can offer words whose pages have not been built yet and therefore link to pages that do not exist. Callers need a way to ask for random words only among built tags (lastbuildtime above 0). Existing calls must keep returning the same unfiltered random selection as today.

GetRandomList builds a raw SQL string against se_tags with no WHERE clause. On MySQL that is "select * from se_tags order by RAND() limit {0}", and for "mssql" it is "SELECT top {0} * FROM se_tags ORDER BY NEWID()". Every row is a candidate, whatever its lastbuildtime. Elsewhere in the class a lastbuildtime of 0 means the word has no page yet. GetLatestList filters on "lastbuildtime>0" for that reason, and GetNext splits on it. TagBuilder calls GetRandomList(10) for each word page and turns the results into links. So a freshly imported word, still at 0, can show up as a link to a page that does not exist.

The smallest change that fits is an optional bool parameter on GetRandomList that defaults to false. The existing call GetRandomList(10) still compiles and still sends exactly the same SQL. A caller that links to the results can pass true.

I considered a separate method, such as a random counterpart to GetLatestList. It would duplicate the per-database branching, and that branching is the only awkward part of the method. I also considered taking a free-form whereSql the way GetList does. That is more than this need calls for and invites string fragments into a query that is already built by concatenation. A fixed clause chosen by a bool keeps the SQL shape under the method's control.

The filter is computed once as a string that is either empty or " where lastbuildtime>0". It goes into both dialects right after the table name, so MySQL and SQL Server behave the same. The leading space is inside the fragment, so the unfiltered case keeps the current text character for character.

Examples with count 10. Today, and with onlyBuilt false, MySQL gets "select * from se_tags order by RAND() limit 10". With onlyBuilt true it gets "select * from se_tags where lastbuildtime>0 order by RAND() limit 10". On SQL Server, true gives "SELECT top 10 * FROM se_tags where lastbuildtime>0 ORDER BY NEWID()".

If fewer built rows exist than count, the list is simply shorter, the same as GetLatestList with a small table. The header comment lists which methods read the build state, so it needs to mention GetRandomList as well. The XML doc gains the new parameter, written in the style of GetNext's isbuild description.

Switching TagBuilder's call to pass true is a separate step in another file. Here I only provide the option and leave the default alone.

A test should insert a word with lastbuildtime 0 and give at least one other word a positive lastbuildtime. It should then check that GetRandomList(n, true) never returns an item with lastbuildtime 0, and that GetRandomList(n) can still return every row when n covers the table.

@@ -2,8 +2,9 @@
  * Reads and writes tag words in the se_tags table through SqlSugar, with each method opening a new
  * client from GetInstance using the connection string and database type in the settings. Build
  * state is kept in lastbuildtime as an int timestamp, and GetNext and GetLatestList use it,
- * treating 0 as not built and above 0 as built. TagBuilder calls GetRandomList for every word
- * page. GetSearchTagList looks words up through the search engine on the site named
+ * treating 0 as not built and above 0 as built; GetRandomList applies the same test when asked
+ * for built words only. TagBuilder calls GetRandomList for every word page. GetSearchTagList
+ * looks words up through the search engine on the site named
  * "specsitetagdata" instead of the database.
  */
 using System;
@@ -179,21 +180,28 @@
         /// <summary>
         /// 获取随机词汇
         /// </summary>
-        /// <returns></returns>
-        public static List<TagInfo> GetRandomList(int count)
+        /// <param name="count"></param>
+        /// <param name="onlyBuilt">true：只取已生成，false：不限生成状态</param>
+        /// <returns></returns>
+        public static List<TagInfo> GetRandomList(int count, bool onlyBuilt = false)
         {
             SettingInfo siteset = SettingFactory.Get();
+
+            // Unbuilt words have no page yet, so callers that link to the results can limit the
+            // pool to lastbuildtime>0, the same test GetLatestList uses. Without it the SQL is
+            // unchanged.
+            string whereSql = onlyBuilt ? " where lastbuildtime>0" : "";
 
             string sql = "";
             // The random ordering uses RAND() with LIMIT on MySQL and TOP with NEWID() on SQL
             // Server. As in GetInstance, any value other than "mssql" is MySQL.
             if (siteset.TagDbType != "mssql")
             {
-                sql = string.Format("select * from se_tags order by RAND() limit {0}", count);
+                sql = string.Format("select * from se_tags{1} order by RAND() limit {0}", count, whereSql);
             }
             else
             {
-                sql = string.Format("SELECT top {0} * FROM se_tags ORDER BY NEWID()", count);
+                sql = string.Format("SELECT top {0} * FROM se_tags{1} ORDER BY NEWID()", count, whereSql);
             }
 
             SqlSugarClient db = GetInstance();
